The charge summary for the contract report is hard to maintain safely. The rule that splits a charge between its own total and Other is written out three times. The payment-condition labels sit in ordered lists, where a label entered twice silently goes to whichever list comes first. Most row amounts name their column twice, so a slip in one copy tests one column and adds another. Each rule, label and amount column should be stated once, with conflicting labels caught at build time. Every total must stay as it is, and a charge with no label must still fail.

getHelperAmount does two jobs for a row. It puts the passed Amount into one or two of the SummaryHelper totals according to the payment-condition label, and then it adds a series of amounts read from the current data row. Both jobs give definite results today, and I have no reason to think a total is wrong. The trouble is how the rules are written: several of them exist in more than one copy, and nothing but careful reading keeps the copies in step.

The label half is a switch on the constant true, where every guard but one builds an array and asks whether any element equals PaymentConditions. The first list that contains the label wins. That makes the order of the cases part of the rule, although no label currently appears in two lists. If someone adds a label to a second list, the compiler says nothing and the later entry is simply dead.

The existing stamp-duty labels show how easy that mistake is. "STAMP DUTY" goes to ServiceTax, "Stamp Duty" goes to StampDuty, and "StampDuty" goes with the ExchangeTransferCharge group, while "STampDuty" is again a StampDuty label. These differ only in case or a space. I do not want to judge whether that assignment is right, because the printed figures rest on it, but I do want a duplicate among such near-twins to be impossible to miss.

A switch on the string itself gives exactly that. C# compares string cases by ordinal value, which is the same comparison Equals makes here, and it refuses to compile when one label is used in two cases. Since all 39 labels are distinct today, turning each list into stacked case labels keeps every assignment, and order stops mattering. A label that matches nothing also no longer builds nine arrays on its way to default.

One difference needs care. At present a null PaymentConditions on a "Charges" row throws NullReferenceException in the first guard. A string switch would quietly send null to default, so the amount would land in Other. That would turn a failure into a plausible-looking total, which is worse than the exception. I therefore switch on PaymentConditions.ToString(), which throws the same exception type for null and returns the same string otherwise, and I say why in the comment so that nobody tidies the call away.

I considered a dictionary from label to target. It would need a second construct to say what each target does, because MARGIN assigns instead of adding and three groups follow the parameter split. It would also find a duplicate key only at run time, when the table is first built, and a null key would raise a different exception. The switch keeps the label next to its effect and does the checking earlier.

The split rule is the second repeated piece. For three groups of labels the report parameter decides the destination: 1 means Other only, 2 means both the group's own field and Other, and any other number means the own field only. The two conditions are spelled out in full in each group, and with the value 2 the parameter is converted three times for a single amount. A change to the rule has to be made identically in all three groups.

I put the rule into two small methods, HelperOwnShare and HelperOtherShare, which return how much of the amount belongs on each side. Each group then reads as two additions, and only the name of its own field differs. One method that performed both additions would need a reference to the target, and a ref argument does not work if those members are properties, which I would have to check. A method that returned one share and changed Other on the side would hide half of its effect. Two plain calculations avoid both problems.

Take "Stamp Duty" with an Amount of 50. With the parameter at 2, the present lines add 50 to StampDuty and 50 to Other; the new ones get 50 from each share and do the same. With the parameter at 1, the present lines skip StampDuty and add 50 to Other; the new ones add 0 and 50. With 3, StampDuty gets 50 and Other gets 0. Adding zero to a running total leaves it where it was, so all three outcomes match.

A parameter that is not numeric still throws in Convert.ToInt16, and it still does so before either total changes, because the own share is computed before its addition is stored. The parameter is also read only inside the split groups, as now. I deliberately avoid reading it once at the top of the method: that would look tidy, but it would make a bad parameter break labels such as "MARGIN" or "IGST" that never consult it.

The row amounts are the third repetition. Eleven statements test a column for nonzero and then read the same column again to add it. The column name is typed twice each time, and names such as Exchange_Transaction_Charges, Exchange_Transaction_Chrg and ExchangeTranCharges are close enough that a wrong one in one half would be easy to overlook. The test achieves nothing beyond skipping the addition of zero. I read each column once through HelperColumnAmount and add it directly, in the same order, so rounding and the point of failure for an unconvertible value do not move.

For a row where SebiTurnChg is 3, ExchangeTranCharges is 0 and ExchTran_Chrg is 4, the present code adds 3, skips the zero and adds 4, so ServiceTax rises by 7. The new code adds 3, 0 and 4 and also reaches 7. The percent lines above that block I leave alone. There the nonzero test has real meaning, since a zero must not overwrite a rate taken from an earlier row, so it is not the same kind of redundancy.

One label deserves a note: "then STMP_DUTY" ends in a tab character that is practically invisible in the source. I keep it, because dropping it would change what matches, but I write the tab as \t so that the next reader can see it. The literal that is wrapped in Convert.ToString for no effect becomes an ordinary label with the same text.

The signature of getHelperAmount stays as it is, so the summary code that calls it with its current summary, code, total and label needs no change. A test should run every label once against a fresh SummaryHelper and pin the total it reaches, repeating the split groups with the parameter at 1, 2 and some other number. It should also pin that "MARGIN" replaces rather than accumulates, that an unknown label goes to Other, that a null label on a charge throws NullReferenceException, and that a row with zero and nonzero columns gives the sums above.

@@ -28,6 +28,33 @@
 {
     public partial class CommonContractCommodity : DevExpress.XtraReports.UI.XtraReport
     {
+        // Part of a split charge that goes to the charge's own field: nothing when the report
+        // parameter is 1, the whole amount otherwise.
+        private double HelperOwnShare(double amount)
+        {
+            return HelperSplitMode() == 1 ? 0 : amount;
+        }
+
+        // Part of a split charge that goes to Other: the whole amount when the report parameter is
+        // 1 or 2, nothing otherwise. With 2 the amount is therefore counted in both fields.
+        private double HelperOtherShare(double amount)
+        {
+            short mode = HelperSplitMode();
+            return mode == 1 || mode == 2 ? amount : 0;
+        }
+
+        // A parameter value that is not numeric throws in Convert.ToInt16.
+        private short HelperSplitMode()
+        {
+            return Convert.ToInt16(Parameters[par.Name].Value);
+        }
+
+        // The current row's value in the named column. A null value converts to 0.
+        private double HelperColumnAmount(string columnName)
+        {
+            return Convert.ToDouble(GetCurrentColumnValue(columnName));
+        }
+
          /// <summary>
          /// Changes grouper in place: it adds Amount to one field, then adds the current row's
          /// column amounts. Calling it twice for the same row therefore counts that row's column
@@ -39,42 +66,52 @@
             // included, is added to PayInPayout.
             if (tranType == "Charges")
             {
-                // The guarded cases are tested in order and the first list containing
-                // PaymentConditions wins. Matching is exact and case-sensitive, and a null label
-                // throws NullReferenceException in the first guard.
-                switch (true)
+                // Matching is exact and case-sensitive, and each label belongs to one case only.
+                // ToString makes a null label throw NullReferenceException here instead of
+                // falling to Other.
+                switch (PaymentConditions.ToString())
                 {
-                    case bool v when new[] { "IXVATO", "SEC IXVATO", "Securities Transaction Tax (IXVATO)", "Sec. Trans.Tax", "SECURITY TRANSACTION TAX", "SEC.TRANSACTION TAX",Convert.ToString("SECURITY TRANS TAX") }.Any(s => PaymentConditions.Equals(s)):
+                    case "IXVATO":
+                    case "SEC IXVATO":
+                    case "Securities Transaction Tax (IXVATO)":
+                    case "Sec. Trans.Tax":
+                    case "SECURITY TRANSACTION TAX":
+                    case "SEC.TRANSACTION TAX":
+                    case "SECURITY TRANS TAX":
 
                         grouper.IXVATO += Amount;
 
                         break;
 
-                    case bool v when new[] { "SEBI Fees", "Securities and Exchange Board of India (SEBI)"}.Any(s => PaymentConditions.Equals(s)):
+                    case "SEBI Fees":
+                    case "Securities and Exchange Board of India (SEBI)":
 
                         grouper.NINSTCGST += Amount;
 
                         break;
 
-                    case bool v when new[] { "Exchange transaction Chg", "Exchange Transaction Charges" }.Any(s => PaymentConditions.Equals(s)):
+                    case "Exchange transaction Chg":
+                    case "Exchange Transaction Charges":
 
                         grouper.NINSTSGST += Amount;
 
                         break;
 
-                    case bool v when new[] { "BROKERAGE", "BROKERAGE :" }.Any(s => PaymentConditions.Equals(s)):
+                    case "BROKERAGE":
+                    case "BROKERAGE :":
 
                         grouper.NINSTIGST += Amount;
 
                         break;
 
-                    case bool v when new[] { "IGST","IGST :" }.Any(s => PaymentConditions.Equals(s)):
+                    case "IGST":
+                    case "IGST :":
 
                         grouper.NINSTUGST += Amount;
 
                         break;
 
-                    case bool v when new[] { "MARGIN" }.Any(s => PaymentConditions.Equals(s)):
+                    case "MARGIN":
 
                         // MarginAmt is assigned, not added, so only the last MARGIN amount is
                         // kept.
@@ -82,10 +119,12 @@
 
                         break;
 
-                    // "STAMP DUTY" is caught here before the later stamp-duty case, so it goes to
-                    // ServiceTax. "Stamp Duty", which differs only in case, falls to the later
-                    // case.
-                    case bool v when new[] { "SEBI_TURN_FEES","EXCH_TURN_CHRG", "STAMP_DUTY", "STAMP DUTY" }.Any(s => PaymentConditions.Equals(s)):
+                    // "STAMP DUTY" goes to ServiceTax. "Stamp Duty", which differs only in case,
+                    // is one of the StampDuty labels below.
+                    case "SEBI_TURN_FEES":
+                    case "EXCH_TURN_CHRG":
+                    case "STAMP_DUTY":
+                    case "STAMP DUTY":
 
                         grouper.ServiceTax += Amount;
 
@@ -95,31 +134,43 @@
                     // adds to both, and any other number adds to ExchangeTransferCharge only. For
                     // example, value 2 with Amount 50 adds 50 to ExchangeTransferCharge and 50 to
                     // Other. A value that is not numeric throws in Convert.ToInt16.
-                    case bool v when new[] { "NET AMOUNT", "VALUE", "STAMP DUTY AMT", "TOTAL AMT", "TOTAL AMOUNT", "OTHER CHARGES", "then STMP_DUTY	", "FundTransferCharge"
-                    ,"TOTAL OTHER CHARGES","SEBI Turnover Fees","Call and Trade Charges","StampDuty","Total Turnover Charges"}.Any(s => PaymentConditions.Equals(s)):
-
-                        if (Convert.ToInt16(Parameters[par.Name].Value) != 1) { grouper.ExchangeTransferCharge += Amount; }
-                        if (Convert.ToInt16(Parameters[par.Name].Value) == 1 || Convert.ToInt16(Parameters[par.Name].Value) == 2) 
-                        { grouper.Other += Amount; }
-
-                        break;
-
-                    case bool v when PaymentConditions == "SEBI TURN CHARGES:":
+                    case "NET AMOUNT":
+                    case "VALUE":
+                    case "STAMP DUTY AMT":
+                    case "TOTAL AMT":
+                    case "TOTAL AMOUNT":
+                    case "OTHER CHARGES":
+                    case "then STMP_DUTY\t":
+                    case "FundTransferCharge":
+                    case "TOTAL OTHER CHARGES":
+                    case "SEBI Turnover Fees":
+                    case "Call and Trade Charges":
+                    case "StampDuty":
+                    case "Total Turnover Charges":
+
+                        grouper.ExchangeTransferCharge += HelperOwnShare(Amount);
+                        grouper.Other += HelperOtherShare(Amount);
+
+                        break;
+
+                    case "SEBI TURN CHARGES:":
 
                         // This uses the same parameter split as above, with SebiTurnoverChg as the
                         // non-Other target.
-                        if (Convert.ToInt16(Parameters[par.Name].Value) != 1) { grouper.SebiTurnoverChg += Amount; }
-                        if (Convert.ToInt16(Parameters[par.Name].Value) == 1 || Convert.ToInt16(Parameters[par.Name].Value) == 2)
-                        { grouper.Other += Amount; }
-                        break;
-
-                    case bool v when new[] { "Stamp Duty", "STAMP DUTY :", "Stamp Duty Tax", "STampDuty", "STAMP DUTY (STAMP_DUTY)"}.Any(s => PaymentConditions.Equals(s)):
+                        grouper.SebiTurnoverChg += HelperOwnShare(Amount);
+                        grouper.Other += HelperOtherShare(Amount);
+                        break;
+
+                    case "Stamp Duty":
+                    case "STAMP DUTY :":
+                    case "Stamp Duty Tax":
+                    case "STampDuty":
+                    case "STAMP DUTY (STAMP_DUTY)":
 
                         // This uses the same parameter split again, with StampDuty as the
                         // non-Other target.
-                        if (Convert.ToInt16(Parameters[par.Name].Value) != 1) { grouper.StampDuty += Amount; }
-                        if (Convert.ToInt16(Parameters[par.Name].Value) == 1 || Convert.ToInt16(Parameters[par.Name].Value) == 2)
-                        { grouper.Other += Amount; }
+                        grouper.StampDuty += HelperOwnShare(Amount);
+                        grouper.Other += HelperOtherShare(Amount);
 
                         break;
 
@@ -152,33 +203,32 @@
             if (Convert.ToDouble(GetCurrentColumnValue("UGSTPERCENT")) != 0) { grouper.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("UGSTPERCENT")); }
 
             // These column amounts are added on every call, whatever tranType or label is passed.
-            // The nonzero test only skips adding zero.
-            if (Convert.ToDouble(GetCurrentColumnValue("SebiTurnChg")) != 0) { grouper.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("SebiTurnChg")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("StampDutyAmt")) != 0) { grouper.NINSTCGST += Convert.ToDouble(GetCurrentColumnValue("StampDutyAmt")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("ExchangeTranCharges")) != 0) { grouper.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("ExchangeTranCharges")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("Exchange_Transaction_Charges")) != 0) { grouper.NINSTSGST += Convert.ToDouble(GetCurrentColumnValue("Exchange_Transaction_Charges")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("ExchTran_Chrg")) != 0) { grouper.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("ExchTran_Chrg")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("Exchange_Transaction_Chrg")) != 0) { grouper.NINSTUGST += Convert.ToDouble(GetCurrentColumnValue("Exchange_Transaction_Chrg")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("Broker_Age")) != 0) { grouper.NINSTIGST += Convert.ToDouble(GetCurrentColumnValue("Broker_Age")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("IXVATO_AMOUNT")) != 0) { grouper.IXVATO += Convert.ToDouble(GetCurrentColumnValue("IXVATO_AMOUNT")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("TurnOver_Chrg_Amount")) != 0) { grouper.SebiTurnoverChg += Convert.ToDouble(GetCurrentColumnValue("TurnOver_Chrg_Amount")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("ExchangeTurnChg")) != 0) { grouper.ExchangeTransferCharge += Convert.ToDouble(GetCurrentColumnValue("ExchangeTurnChg")); }
-
-            if (Convert.ToDouble(GetCurrentColumnValue("Stamp_Duty_Amount")) != 0) { grouper.StampDuty += Convert.ToDouble(GetCurrentColumnValue("Stamp_Duty_Amount")); }
-
-            // These two columns are added without a zero check.
-            grouper.BROKERAGEAMOUNT += Convert.ToDouble(GetCurrentColumnValue("BROKERAGE AMOUNT"));
-
-            grouper.NTOTGSTTAXABLE += Convert.ToDouble(GetCurrentColumnValue("TOT GST TAXABLE"));
+            // A zero or null column adds nothing.
+            grouper.ServiceTax += HelperColumnAmount("SebiTurnChg");
+
+            grouper.NINSTCGST += HelperColumnAmount("StampDutyAmt");
+
+            grouper.ServiceTax += HelperColumnAmount("ExchangeTranCharges");
+
+            grouper.NINSTSGST += HelperColumnAmount("Exchange_Transaction_Charges");
+
+            grouper.ServiceTax += HelperColumnAmount("ExchTran_Chrg");
+
+            grouper.NINSTUGST += HelperColumnAmount("Exchange_Transaction_Chrg");
+
+            grouper.NINSTIGST += HelperColumnAmount("Broker_Age");
+
+            grouper.IXVATO += HelperColumnAmount("IXVATO_AMOUNT");
+
+            grouper.SebiTurnoverChg += HelperColumnAmount("TurnOver_Chrg_Amount");
+
+            grouper.ExchangeTransferCharge += HelperColumnAmount("ExchangeTurnChg");
+
+            grouper.StampDuty += HelperColumnAmount("Stamp_Duty_Amount");
+
+            grouper.BROKERAGEAMOUNT += HelperColumnAmount("BROKERAGE AMOUNT");
+
+            grouper.NTOTGSTTAXABLE += HelperColumnAmount("TOT GST TAXABLE");
         }
         private void CommodityHedgingPosition_GetColumnValue(object sender, TextFormatEventArgs e)
         {
